How an attack plays out depends on the frame rate. The shove on a hit lasts a fixed number of frames, so a slow device pushes both units much further than a fast one, and at very low rates the attacker can end up on top of its target. The turn toward the target also varies with frame length. The shove even carries on after the attack is interrupted or the target dies. Make a completed attack push the same distance as today at 60 fps, turn equally at any frame rate, and stop pushing once the attack is left or its target is dead.

The shove is the heart of this problem. When a hit lands, the state starts attackAndMove on the target's component, and that coroutine loops while frameCount is at most 4, so it always takes five steps. Each step moves both units by at most Time.deltaTime times 5. The number of steps is fixed but the size of each one grows with the frame, so the total distance is proportional to how slow the device is.

At 60 fps a step is about 0.083 units and five of them make about 0.417. At 30 fps a step is about 0.167 and the total is about 0.833, twice as far for the same blow. At 144 fps it shrinks to roughly 0.17. Combat spacing after a hit therefore depends on hardware, which nobody would choose on purpose.

Very long frames are worse than merely far. The push point sits one unit beyond the target, and both units head for that same point. Take an attacker one unit from its target at 10 fps: a step is 0.5, so the target arrives after two steps, while the attacker, two units away, arrives after four. Both then stand on the same spot. The turn code next computes a direction from two equal positions, which is a zero vector with no direction in it.

The fix is to make duration the fixed quantity instead of frame count. I keep the speed of 5 units per second and give the shove a duration of 5/60 of a second, because that is exactly what five frames at 60 fps amount to. The feel at the usual rate stays the same, and every other rate is brought into line with it. With a total of about 0.417 units, the target never reaches the point one unit beyond it, so both units take equal steps and the gap between them is kept.

Each advance consumes the smaller of the frame time and the time left. At 30 fps that gives steps of about 0.167, 0.167 and 0.083, which again add up to 0.417. At 10 fps a single step covers the whole 0.417, and the attacker that started one unit away is still one unit away. At 144 fps the same distance is simply spread over about twelve smaller steps.

I could repair the timing inside the coroutine and leave it running on the target. That would fix the distance, but not the second weakness: the coroutine belongs to the target's component, so it outlives the attack. If the attacker is forced into another state after two steps at 60 fps, the remaining three steps still drag it forward by about 0.25 units while that other state is in charge of it. Cancelling from outside would mean keeping hold of the coroutine and of the component that runs it, which is more bookkeeping than the movement itself.

So I drive the shove from update, using the dt the state is already given. The state remembers whom it is pushing, the push point and the time left. The point is still computed once, when the hit lands, with the same formula, and the conditions that decide whether a shove starts at all stay as they are. The first step still happens in the frame of the hit, because update advances the shove after the damage check; StartCoroutine likewise runs the body up to its first yield immediately.

The pushed unit needs its own reference rather than sharing _attackee. There is a setter for the attack target, and SkillBeatBack reads the target through getAttackee, so _attackee has a meaning of its own that I do not want to blur. If the target is changed during those few frames, the shove should finish on the unit that was actually hit, with the point that was worked out for it.

Short clips need a decision. The hit comes 0.1 s in and the shove needs about 0.083 s more, so the 0.5 s fallback leaves plenty of room, but a clip of 0.15 s ends first. With the coroutine such an attack still gets its full push. To keep that, when the clip time runs out I apply whatever shove time remains before transferring to PREPARE_ATTACK. At 60 fps that clip gets about three normal steps and then one larger move of roughly 0.167 units. A slightly abrupt last move seems better to me than a push whose length depends on the clip. If the shove is already finished, the call finds no time left and does nothing.

Leaving the state any other way should end the push where it is. exit is the natural place, since it already clears isDoHurt and isFarAttack for the next attack. It matters for correctness too: NPCControl and VoStatusControll each put a LiveStateAttack in their state map, so one instance probably serves many attacks, and leftover shove time must not leak into the next one. Resetting it alongside the hit flags covers that.

dieTarget needs the same care. At present it only forgets _attackee, and a coroutine in progress goes on pushing the body. I compare the dead unit with the pushed one separately and stop the shove when they match, so it works even if the attack target has changed in between. I also check the pushed unit for null before each step. A coroutine on a destroyed target dies with its component, but a reference held by the attacker's state does not, so the state has to notice for itself.

The turn has a milder form of the same fault. It passes Time.deltaTime * 5 to Slerp as a linear fraction of the remaining angle, and such fractions do not compound evenly. Over 0.1 s, six frames at 60 fps leave about 59.3% of the angle, while three frames at 30 fps leave about 57.9%. A single frame of 0.2 s reaches a factor of 1 and snaps straight round. Using one minus the exponential of minus 5 times dt leaves about 60.7% after 0.1 s however the time is sliced.

That makes the turn very slightly gentler at normal rates: for a frame of 0.02 s the factor goes from 0.1 to about 0.095. I accept that, because no linear factor can agree with itself across frame lengths, and keeping the rate at 5 stays closest to today's motion. Using dt here as well means the clip clock, the shove and the turn all follow one clock. It is probably the same value as Time.deltaTime in practice, though the code that calls update should be checked for any scaling.

Tests can drive update directly with chosen frame times. The main one should run the same attack at 1/60, 1/30 and 0.1 s and find both units displaced by about 0.417 with their gap unchanged. Others should cover a 0.15 s clip receiving the full distance, exit halfway through freezing both positions, and dieTarget on the pushed unit doing likewise. For the turn, a fixed target and equal total time in different slices should give the same rotation within a small tolerance, with the comparison made before the shove begins, since that moves the units. With the movement out of the coroutine, the file no longer needs System.Collections, and the header comment has to describe a timed shove that ends with the state.

@@ -2,11 +2,10 @@
  * Plays one melee attack for a unit, then hands the unit back to the prepare-attack state. enter
  * starts the attack animation, works out how long the clip lasts and sets the unit's y position to
  * 0. update, called with the frame time, deals the unit's attack value once after 0.1 s and starts
- * a short shove coroutine on the target. It turns toward the target until the clip time has
- * passed, then transfers to PREPARE_ATTACK. dieTarget drops the target when it dies, and exit
- * resets the hit flags.
+ * a short shove of both units, which covers the same distance at any frame rate. It turns toward
+ * the target until the clip time has passed, then transfers to PREPARE_ATTACK. dieTarget drops the
+ * target and ends the shove when it dies, and exit resets the hit flags and ends the shove.
  */
-using System.Collections;
 using UnityEngine;
 
 public class LiveStateAttack : VisibleObjectState {
@@ -18,6 +17,16 @@
 	/// to 0.5 s when there is no Attack01 clip.
 	/// </summary>
 	private float _attackCostTime;
+	// The shove lasts as long as five frames at 60 fps, whatever the real frame rate is.
+	private const float SHOVE_SPEED = 5f;
+	private const float SHOVE_DURATION = 5f / 60f;
+	// Decay rate of the remaining angle to the target, per second.
+	private const float TURN_RATE = 5f;
+	
+	private GameObject _shoveTarget;  // 被推挤的目标
+	private Vector3 _shovePoint;
+	private float _shoveTimeLeft;
+	
 	private bool isDoHurt;
 	private bool isFarAttack;//如果是远程攻击，3d模型显示的动画比较提前
 	
@@ -76,11 +85,10 @@
 						attackee.voState.transferState(new LiveStateHurt(_attackee, _gameObject));
 					}
 				}
-				// The shove coroutine runs on the target's component, so it continues even after
-				// this state is left.
+				// The shove is advanced by update below, so it never outlives this state.
 				if (attackee != null && !(attackxx.voState is LiveStateDie) && !(attackee.voState is LiveStateDie))
 				{
-                    attackee.StartCoroutine(attackAndMove(_gameObject, _attackee));
+					beginShove(_attackee);
 				}
 			}
 		}
@@ -88,37 +96,60 @@
 		// 动作结束
 		//执行滞后缓冲 客户端表现层 原地待命
 		if(_elapseTime >= _attackCostTime){
+			// A short clip can end before the shove does; the rest is applied at once so that
+			// every completed attack pushes equally far.
+			advanceShove(_shoveTimeLeft);
 			// When the clip time is up, the unit goes to PREPARE_ATTACK with the same target,
 			// which may be null after dieTarget.
 			transferState(VO_STATE.PREPARE_ATTACK, _attackee);
 		}else{
+			advanceShove(dt);
 			if(_attackee){
                 Quaternion targetRotation = Quaternion.LookRotation(_attackee.transform.position - _gameObject.transform.position, Vector3.up);   
-                // Turns a fraction of the way each frame: with deltaTime 0.02, the factor is 0.1,
-                // so each frame closes 10% of the remaining angle.
-                _gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, targetRotation, Time.deltaTime * 5f);
+                // Exponential decay: the angle left after a given time is the same however that
+                // time is split into frames. With dt 0.02, a frame closes about 9.5% of it.
+                float turnFactor = 1f - Mathf.Exp(-TURN_RATE * dt);
+                _gameObject.transform.rotation = Quaternion.Slerp(_gameObject.transform.rotation, targetRotation, turnFactor);
 			}
 		}
 	}
 
-    // 激战的效果
-	private IEnumerator attackAndMove(GameObject attacker, GameObject attackee) {
-		Vector3 towardVec = attackee.transform.position - attacker.transform.position;
+	// 激战的效果
+	private void beginShove(GameObject target) {
+		Vector3 towardVec = target.transform.position - _gameObject.transform.position;
+		_shoveTarget = target;
 		// The push point is one unit past the target along the line from attacker to target.
-		Vector3 moveTarget = towardVec.normalized + attackee.transform.position;
+		_shovePoint = towardVec.normalized + target.transform.position;
+		_shoveTimeLeft = SHOVE_DURATION;
+	}
+	
+	// Moves both units toward the push point for dt seconds, but never for longer than the shove
+	// has left, so the whole shove is about 0.42 units.
+	private void advanceShove(float dt) {
+		// The target may have been destroyed since the hit.
+		if(_shoveTarget == null || _shoveTimeLeft <= 0f){
+			return;
+		}
+		float shoveTime = Mathf.Min(dt, _shoveTimeLeft);
+		float step = SHOVE_SPEED * shoveTime;
+		_shoveTimeLeft -= shoveTime;
 		
-		int frameCount = 0;
-		// Runs for five frames (0 to 4), moving both units toward that point by at most 5 ×
-		// deltaTime each frame, about 0.08 units per frame at 60 fps.
-		while(frameCount <=4){
-			attacker.transform.position = Vector3.MoveTowards(attacker.transform.position, moveTarget, Time.deltaTime * 5f);
-			attackee.transform.position = Vector3.MoveTowards(attackee.transform.position, moveTarget, Time.deltaTime * 5f);
-			frameCount ++;
-			yield return null;
-		}
+		Transform attacker = _gameObject.transform;
+		Transform attackee = _shoveTarget.transform;
+		attacker.position = Vector3.MoveTowards(attacker.position, _shovePoint, step);
+		attackee.position = Vector3.MoveTowards(attackee.position, _shovePoint, step);
+	}
+	
+	private void stopShove() {
+		_shoveTarget = null;
+		_shoveTimeLeft = 0f;
 	}
 	
 	public override void dieTarget(GameObject pDieTargetHero){
+		// A dead unit is not pushed any further, even if the attack target has changed since.
+		if(_shoveTarget == pDieTargetHero){
+			stopShove();
+		}
 		// Clears the target only if it is the one that died; update then skips both the hit and
 		// the turn.
 		if(_attackee == pDieTargetHero){
@@ -129,5 +160,6 @@
 	public override void exit(){
         isDoHurt = false;
         isFarAttack = false;
+        stopShove();
 	}
 }
